Levelling up a percentage heal can carry its percentage as far as the level data takes it. Past 100 percent the heal outgrows the heal it is based on, and designers have no way to stop that on a single card. Let a card set an optional lower and upper limit on the percentage that levelling produces. The applied percentage and the level preview must both respect them. A starting percentage already beyond a limit stays as authored. The limits must be saved and restored, older configs must leave the card's own limits alone, and cards without limits must behave as today.

The percentage on this heal is a plain public float that starts at 100, and levelling overwrites it with whatever levelUpData.ComputeLevelValue returns for the level and the current Percentage. Nothing looks at the result before it is stored. If the level data says 150, the heal becomes 150 percent of its base; if it says 30, it becomes 30. The card has no say in where that growth or shrinkage ends.

That matters because the percentage is a share of another heal on the same card. The field's own comment gives 50 as half, so a designer reasonably expects a follow-up heal to stay within some share of the main one. The only lever today is the level data itself. That data is probably tuned for the general curve rather than for one card's ceiling, so bending it to cap a single heal is the wrong tool.

Two places turn a level into a percentage. ComputeLevelValues stores the result, and the name-and-value text computes the same thing for a preview without storing it, multiplying it by BaseHeal.GetBuffedValue( level ) and 0.01f. If I limit only the first, the preview promises a number the levelled card never reaches. So both go through one private method, GetLevelPercentage, and the limit lives there.

I consider limiting the final heal amount instead. HealBase works out an amount of its own by rounding hp.BaseHeal.GetBuffedValue(level) * hp.Percentage * 0.01f, so a cap on the amount would be missed there unless that class also changes. A cap on the percentage reaches it for free once the level has been applied, because it reads Percentage directly. That keeps the whole feature inside this class and keeps the two calculations from drifting apart.

The settings are two floats next to Percentage: MinPercentage and MaxPercentage. Zero means no limit for either. That default is what existing cards should pick up for fields they have never set, so their levelling results pass straight through. A separate on/off switch per limit would be more explicit, but an upper limit of zero percent is not a useful heal, so zero is free to carry that meaning. Negative settings fail the same greater-than-zero check and count as off too.

The first example is a heal at 100 percent whose level data gives 150, on a base with a buffed value of 40. Today Percentage becomes 150 and the preview computes 40 times 150 times 0.01, appending " (60)". With MaxPercentage at 125 the stored percentage is 125 and the preview appends " (50)". HealBase's calculation on the levelled heal likewise goes from 60 to 50 for that same buffed base value.

The lower limit works the same way in the other direction. A heal at 80 percent whose level data gives 30 ends at 30 today, which on a buffed base of 40 is 12. With MinPercentage at 50 it ends at 50, which is 20. Falling percentages are probably rarer than rising ones, but a card may trade its follow-up heal for something else as it levels, and there the floor is the useful bound.

The awkward case is a starting percentage already outside a limit. A straight clamp would make levelling pull a heal authored at 200 percent down to a limit of 150, so a level-up would weaken it. I read the limit as how far levelling may carry the percentage, not as a correction of what the designer typed. So the ceiling is the larger of MaxPercentage and the current Percentage, and the floor is the smaller of MinPercentage and the current Percentage.

With that rule, a heal at 200 with a limit of 150 and a computed 250 stays at 200 instead of going to 250. If the level data computes 170 from there, it becomes 170, since that moves back toward the limit. The rule also settles a card whose minimum is set above its maximum: the floor is never above the current percentage and the ceiling never below it, so the two cannot cross and the order of the checks does not matter.

Repeated levelling needs a thought, because each call starts from the Percentage the previous one left. Once a heal sits at its limit of 125, the ceiling for the next call is still 125, so a computed 175 leaves it there. The limit does not creep upward, because the current value only widens the ceiling when it is already past the setting. The compounding itself is how the method works now, and I leave it alone.

The config carries Percentage through GetConfig and LoadConfig, so the limits belong there as well; otherwise a restored heal could have the right percentage and the wrong bounds. The hazard is config data that predates the limits. Its limit fields would most likely arrive as zero, and copying them blindly would switch off limits set on the card. I therefore write a hasPercentageLimits flag along with the values, and LoadConfig takes the limits only when that flag is true.

Percentage keeps its field name in the config and is loaded unconditionally, so that part of the stored data means what it did. The new fields are purely additional. How the config is written out is not something this class decides, so it still has to be checked that the reader tolerates missing fields; with the flag false by default, the outcome I expect for older data is that the card's own limits stay. I also do not limit the percentage on load, because a loaded value counts as the current one and gets the same treatment as an authored one.

The preview text keeps its shape: the base text, then the amount in parentheses. Only the number can differ, and only on a card that sets a limit that the level data would pass. The preview still does not modify Percentage, because the shared method only reads it and returns a value. The header comment says Percentage is saved as its own config field, so it should now mention the limits too.

A test should pin down that with both limits at zero, computed values of 150 and 30 come through untouched in the stored percentage and in the preview. It should cover the 125 ceiling and the 50 floor from the examples, a second levelling call at the ceiling, and the heal authored at 200 against a limit of 150. For the config, a round trip should restore both limits, and a config with the flag false should restore the percentage while leaving the component's limits as they were.

@@ -4,7 +4,9 @@
  * After BaseHeal is let go, Value reads the cached amount that OnCardUsed or LockInCachedValue
  * stored. LockInCachedValue also rebuilds this heal's buff factor and absolute bonus from the
  * card's active scalers and stat modifiers, then drops BaseHeal, so later reads stop following the
- * base heal. Percentage is saved and restored as its own config field.
+ * base heal. MinPercentage and MaxPercentage optionally bound how far levelling carries the
+ * percentage, both when a level is applied and when it is previewed. Percentage and its two limits
+ * are saved and restored as their own config fields.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,14 @@
     private class HealBasePercentageConfig : HealBaseConfig
     {
         public float percentage;
+
+        /// <summary>
+        /// True when this config carries the two limits below. It stays false in config data that
+        /// has no limits in it, so loading such data can leave the heal's own limits alone.
+        /// </summary>
+        public bool hasPercentageLimits;
+        public float minPercentage;
+        public float maxPercentage;
     }
 
     /// <summary>
@@ -39,6 +49,11 @@
 
         HealBasePercentageConfig c = o as HealBasePercentageConfig;
         c.percentage = this.Percentage;
+
+        // The limits are always written, even when both are 0, so that "no limit" is restored too.
+        c.hasPercentageLimits = true;
+        c.minPercentage = this.MinPercentage;
+        c.maxPercentage = this.MaxPercentage;
     }
 
     public override void LoadConfig( object o )
@@ -47,6 +62,14 @@
 
         HealBasePercentageConfig c = o as HealBasePercentageConfig;
         this.Percentage = c.percentage;
+
+        if( c.hasPercentageLimits )
+        {
+            // A config without limits would give 0 for both here and switch off the limits set on
+            // the card, so they are only taken from a config that carries them.
+            this.MinPercentage = c.minPercentage;
+            this.MaxPercentage = c.maxPercentage;
+        }
     }
 
 
@@ -143,9 +166,45 @@
 
     public void ComputeLevelValues( int level )
     {
-        // The current Percentage is passed in and then overwritten with the result, so each call
-        // starts from whatever the previous call left.
-        this.Percentage = levelUpData.ComputeLevelValue( level, Percentage );
+        // The current Percentage is passed in and then overwritten with the limited result, so
+        // each call starts from whatever the previous call left.
+        this.Percentage = GetLevelPercentage( level );
+    }
+
+
+    /// <summary>
+    /// The percentage the given level leads to from the current Percentage, held within the
+    /// limits. Changes nothing, so it serves both applying a level and previewing one.
+    /// </summary>
+    private float GetLevelPercentage( int level )
+    {
+        return LimitLevelledPercentage( levelUpData.ComputeLevelValue( level, Percentage ) );
+    }
+
+
+    /// <summary>
+    /// Stops a levelled percentage at MinPercentage and MaxPercentage. The limits bound what
+    /// levelling does, not what was authored: a Percentage already beyond a limit is not pulled
+    /// back to it, but levelling cannot carry it any further out.
+    /// </summary>
+    private float LimitLevelledPercentage( float levelled )
+    {
+        if( MaxPercentage > 0f )
+        {
+            // Example: limit 125 from 100 stops at 125, while limit 150 from 200 stops at 200.
+            float ceiling = Mathf.Max( MaxPercentage, Percentage );
+            levelled = Mathf.Min( levelled, ceiling );
+        }
+
+        if( MinPercentage > 0f )
+        {
+            // The floor is never above Percentage and the ceiling never below it, so the two
+            // cannot cross, even if the minimum is set higher than the maximum.
+            float floor = Mathf.Min( MinPercentage, Percentage );
+            levelled = Mathf.Max( levelled, floor );
+        }
+
+        return levelled;
     }
 
 
@@ -168,8 +227,10 @@
         if( BaseHeal )
         {
             // Previews the level's percentage without changing Percentage, e.g. a buffed base of
-            // 40 at a computed 75 percent appends " (30)".
-            int v = (int) Mathf.Round( BaseHeal.GetBuffedValue( level ) * levelUpData.ComputeLevelValue( level, Percentage ) * 0.01f );
+            // 40 at a computed 75 percent appends " (30)". The limits apply here as they do in
+            // ComputeLevelValues, so the preview never promises more than the level gives.
+            float levelPercentage = GetLevelPercentage( level );
+            int v = (int) Mathf.Round( BaseHeal.GetBuffedValue( level ) * levelPercentage * 0.01f );
 
             return (base.GetNameAndValue( level ) + " (" + v + ")");
         }
@@ -181,6 +242,18 @@
 
     /// <summary>Percent of the base heal this restores, e.g. 50 for half.</summary>
     public float Percentage = 100f;
+
+    /// <summary>
+    /// Lowest percentage that levelling may bring this heal down to, e.g. 50 to keep at least half
+    /// of the base heal. 0 means no lower limit.
+    /// </summary>
+    public float MinPercentage = 0f;
+
+    /// <summary>
+    /// Highest percentage that levelling may bring this heal up to, e.g. 100 to never outgrow the
+    /// base heal. 0 means no upper limit.
+    /// </summary>
+    public float MaxPercentage = 0f;
 
     /// <summary>The heal on the same card this is a percentage of; let go once its value is locked in.</summary>
     public Heal BaseHeal;
